Every method that draws on the flood chart repeats the same steps by hand: it builds a line series with a name, line type and color, adds it to the chart, then redraws. The two private line builders also duplicate the series setup. A new kind of line means copying all of this again, and it is easy to forget the redraw. The chart's visible behaviour must stay exactly the same.

Three public methods put series on an existing chart: AddDesignFlood, AddSelectionLine and AddFloodVolumnScopeLine. Each calls chart.SeriesCollection.Add once or twice and then ends with chart.Invalidate(). The two private builders, FloodSeries and VerticalLine, both start with the same two lines: a new Series with Name and Type = SeriesType.Line, then series.DefaultElement.Color = color. The only real difference between them is which elements they add. The chart has one idea of a line series and one idea of adding lines and redrawing, but each is written out several times.

I plan two small private helpers. One adds any number of series in the order given and then calls Invalidate once. The other creates an empty, named, colored line series. The public methods call the first, and FloodSeries and VerticalLine call the second and keep only their element loops. I considered letting FloodSeries and VerticalLine take the chart and add their own series. That would tie the builders to a chart, and CreatChart uses FloodSeries on a chart that is not shown yet and deliberately does not invalidate it. Keeping building and adding separate leaves CreatChart as it is.

Nothing the program relies on changes. The public signatures stay the same. Series names are built exactly as before, which matters because the form removes lines by name: it passes designFlood.Name, "数据点选择线" and strings such as W1Interval + "h起始线" to DeleteSeries. The existing comments in each method still describe the method correctly. The header comment's claim that every changed method redraws remains true, because the redraw now happens in one shared place. DeleteSeries keeps its own Invalidate, since it removes series rather than adding them.

Here is an example. AddFloodVolumnScopeLine with hours = 24, t1, q1, t2, q2 and a color currently adds "24h起始线" from 0 to q1 at t1, then "24h终止线" from 0 to q2 at t2, and redraws once. With the helper it adds the same two series in the same order, with the same elements, and redraws once. The only difference is that both series are built before either is added, and nothing observable depends on that. AddSelectionLine with index 3 still takes the time of point 3 and the hydrograph's maximum discharge as the top. An index outside the hydrograph still throws before anything is added, exactly as the indexer does today.

A test should check a few things after each public call: the series count and order, each series' Name, Type and DefaultElement.Color, and the two elements of every vertical line, which should have the same XDateTime and YValue 0 and top. It should also check that a volume line pair can still be removed through DeleteSeries using the hours-based names.

@@ -32,8 +32,7 @@
         public static void AddDesignFlood(Chart chart, Flood flood)
         {
             // The series takes the flood's own Name, so DeleteSeries needs that name to remove it.
-            chart.SeriesCollection.Add(FloodSeries(flood, flood.Name, Color.Red));
-            chart.Invalidate();
+            AddSeries(chart, FloodSeries(flood, flood.Name, Color.Red));
         }
 
         /// <summary>
@@ -43,9 +42,8 @@
         {
             // The line's height is the largest discharge of the whole hydrograph, not the
             // discharge at index. index must lie within the hydrograph.
-            chart.SeriesCollection.Add(VerticalLine(name, flood.DischargeHydrograph[index].Time,
+            AddSeries(chart, VerticalLine(name, flood.DischargeHydrograph[index].Time,
                 flood.DischargeHydrograph.Max(p => p.Discharge), Color.Gray));
-            chart.Invalidate();
         }
 
         /// <summary>
@@ -66,15 +64,32 @@
         {
             // Names are built from hours: hours = 24 gives "24h起始线" and "24h终止线". Passing those
             // names to DeleteSeries clears the lines.
-            chart.SeriesCollection.Add(VerticalLine(hours.ToString() + "h起始线", t1, q1, color));
-            chart.SeriesCollection.Add(VerticalLine(hours.ToString() + "h终止线", t2, q2, color));
+            AddSeries(chart,
+                VerticalLine(hours.ToString() + "h起始线", t1, q1, color),
+                VerticalLine(hours.ToString() + "h终止线", t2, q2, color));
+        }
+
+        // Adds the series in the given order, then redraws the chart once.
+        private static void AddSeries(Chart chart, params Series[] series)
+        {
+            foreach (Series s in series)
+            {
+                chart.SeriesCollection.Add(s);
+            }
             chart.Invalidate();
+        }
+
+        // An empty line series with the given name and color; callers add the elements.
+        private static Series LineSeries(string name, Color color)
+        {
+            Series series = new Series { Name = name, Type = SeriesType.Line };
+            series.DefaultElement.Color = color;
+            return series;
         }
 
         private static Series FloodSeries(Flood flood, string name, Color color)
         {
-            Series series = new Series { Name = name, Type = SeriesType.Line };
-            series.DefaultElement.Color = color;
+            Series series = LineSeries(name, color);
             foreach (DischargePoint p in flood.DischargeHydrograph)
             {
                 series.Elements.Add(new Element { XDateTime = p.Time, YValue = p.Discharge });
@@ -84,8 +99,7 @@
 
         private static Series VerticalLine(string name, DateTime time, double top, Color color)
         {
-            Series series = new Series { Name = name, Type = SeriesType.Line };
-            series.DefaultElement.Color = color;
+            Series series = LineSeries(name, color);
             // Two points at the same time, from 0 up to top, draw a vertical segment.
             series.Elements.Add(new Element { XDateTime = time, YValue = 0 });
             series.Elements.Add(new Element { XDateTime = time, YValue = top });
